When the inner and outer sweep channels are on the same device, the sessions are put in channel-number order, but the number is read with a parse that throws on any channel name that is not a plain integer. A same-device two-channel sweep whose channel names are not numeric therefore fails during commit to hardware, and the existing comment even says so. Such a configuration should still commit. Numeric names should keep their current ordering. Otherwise the inner channel should come first, as it already does for channels on different devices.

In the non-legacy branch of `UpdateConfiguration`, the code builds an array with the inner channel's `SourceIdInfo` first and the outer channel's second. When `GetDeviceNameFromChannelSource` gives equal device names for both sources, it replaces that sequence with an `OrderBy` keyed on `Int32.Parse(x.Source.GetChannelNameFromChannelSource())`. `Int32.Parse` throws `FormatException` for a name that is not an integer and `OverflowException` for one outside the `int` range. `OrderBy` is deferred, so the throw does not happen at that line. It happens once `CreateSessionForChannels` starts enumerating, probably partway through its own work. Either way, `UpdateConfiguration` fails before either sweep is configured, and the `CompletedUpdatingCurrentSource` flags at the end are never set. The comment above the `if` states this outright, so it is a known gap.

Sorting by number is only a preference. On different devices the inner-first order is already accepted, so it is also a valid order on one device. When a number cannot be read, I want to keep the inner channel first and not fail the whole commit.

I considered keeping `OrderBy` with a key selector that falls back to something when parsing fails, such as `int.MaxValue` or the raw string. The fallback value would then decide the order, and the result would be hard to predict when one name is numeric and the other is not. There are always exactly two entries, so a direct comparison is clearer. Parse both names. If both succeed and the outer number is strictly smaller than the inner one, return outer then inner. In every other case return inner then outer. `OrderBy` is stable, so two equal numbers already kept the inner channel first, and a strict less-than preserves that.

I move the decision into a private static helper that takes the two `SourceIdentificationInformation` values. I put the parse in a second small helper that uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `Int32.Parse(string)` uses. Invariant culture only pins down the sign symbol, so a channel number no longer depends on the thread culture. That needs `using System.Globalization`. `System.Linq` stays imported. The helper returns an array, so the deferred-throw problem is gone as well.

Two comments become false and need rewriting. The first says the inner-first order is kept only for channels on different devices. The second says non-numeric names fail. Both should describe the new fallback. Nothing else changes. The legacy branch still creates one session per channel, inner first. The device-name check keeps its case-sensitive `Equals`. The sweep configuration order and the completion flags are untouched.

Example: both channels on one device, the inner channel name parses to 3 and the outer to 0. The present code sorts to outer, inner. The new code sees 0 < 3 and returns outer, inner, so the result is the same. With inner 0 and outer 3, both versions give inner, outer. Now suppose the same device but the inner channel name comes back as a non-numeric alias. The present code throws `FormatException` while `CreateSessionForChannels` enumerates, and the sweep is never configured. The new code fails `TryParse` on the inner name, returns inner, outer, and the update runs to the end. A name like 99999999999 used to throw `OverflowException`. It now also falls back to inner first.

For mixed cases, where one name is numeric and the other is not, the new code always puts the inner channel first. No number is compared, because the short-circuit `&&` stops at the first failed parse. Negative numbers parse and compare as before. Names with surrounding whitespace parse as before, because the style flags match what `Int32.Parse` accepted.

A test should put both channels on one device with numeric names in both relative orders, check the order passed to `CreateSessionForChannels`, and include an equal-number case that keeps inner first. It should also use a non-numeric name on either channel and check that no exception is thrown, the inner channel comes first, and both `CompletedUpdatingCurrentSource` flags end up true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
@@ -45,7 +46,7 @@
 			else
 			{
 				// The inner channel is listed first. That order is kept when the two channels are
-				// on different devices.
+				// on different devices, and on the same device when a channel name is not numeric.
 				IEnumerable<SourceIdentificationInformation> sourceIdentificationInformation =
 					new[]
 					{
@@ -55,11 +56,11 @@
 				var outerChannelSource = outerChannel.SourceIdInfo.Source;
 				var innerChannelSource = innerChannel.SourceIdInfo.Source;
 				// When both channels are on the same device, the sessions are ordered by channel
-				// number instead. Int32.Parse throws if a channel name is not numeric, so such
-				// names fail here.
+				// number instead, provided both channel names are numeric. A name that is not
+				// numeric leaves the inner channel first rather than failing session creation.
 				if (outerChannelSource.GetDeviceNameFromChannelSource().Equals(innerChannelSource.GetDeviceNameFromChannelSource()))
 				{
-					sourceIdentificationInformation = sourceIdentificationInformation.OrderBy(x => Int32.Parse(x.Source.GetChannelNameFromChannelSource()));
+					sourceIdentificationInformation = OrderSameDeviceSourcesByChannelNumber(innerChannel.SourceIdInfo, outerChannel.SourceIdInfo);
 				}
 				driverOperations.CreateSessionForChannels(sourceIdentificationInformation, preferredSessionType);
 			}
@@ -140,5 +141,36 @@
 		{
 			return new[] { GetOuterChannel(instrumentMemento), GetInnerChannel(instrumentMemento) };
 		}
+
+		/// <summary>
+		/// Orders the source identification information of two channels on the same device by channel number.
+		/// </summary>
+		/// <param name="innerChannelSourceIdInfo">The source identification information of the inner channel.</param>
+		/// <param name="outerChannelSourceIdInfo">The source identification information of the outer channel.</param>
+		/// <returns>The outer channel first when both channel names are numeric and the outer number is lower;
+		/// otherwise the inner channel first.</returns>
+		private static IEnumerable<SourceIdentificationInformation> OrderSameDeviceSourcesByChannelNumber(SourceIdentificationInformation innerChannelSourceIdInfo, SourceIdentificationInformation outerChannelSourceIdInfo)
+		{
+			int innerChannelNumber;
+			int outerChannelNumber;
+			if (TryGetChannelNumber(innerChannelSourceIdInfo, out innerChannelNumber)
+				&& TryGetChannelNumber(outerChannelSourceIdInfo, out outerChannelNumber)
+				&& outerChannelNumber < innerChannelNumber)
+			{
+				return new[] { outerChannelSourceIdInfo, innerChannelSourceIdInfo };
+			}
+			return new[] { innerChannelSourceIdInfo, outerChannelSourceIdInfo };
+		}
+
+		/// <summary>
+		/// Tries to read the channel number from the channel name of a source.
+		/// </summary>
+		/// <param name="sourceIdInfo">The source identification information holding the channel source.</param>
+		/// <param name="channelNumber">The channel number when the channel name is numeric.</param>
+		/// <returns>True if the channel name is numeric; otherwise false.</returns>
+		private static bool TryGetChannelNumber(SourceIdentificationInformation sourceIdInfo, out int channelNumber)
+		{
+			return Int32.TryParse(sourceIdInfo.Source.GetChannelNameFromChannelSource(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channelNumber);
+		}
 	}
 }
